The rule panel fills its boxes from the rule when it is built, but offers no way back. Whoever shows it has to copy each box into the rule, know which boxes exist for which kind of rule, and undo the percent scaling of the feed rate. The panel should be able to store its own contents in its rule, and to show the rule's current values again, discarding what was typed. Storing must leave the feed rate factor exactly as it was if the user did not alter the percent. Existing users of the boxes must keep working unchanged.

The constructor does two jobs at once. It creates each box and, on the next line or so, sets its value from the rule. That makes the panel a one-way view: it knows how a rule becomes text boxes, but nothing in it knows how the boxes become a rule again. The knowledge needed for the return trip is the same knowledge the constructor already holds, namely which boxes exist and how each value is scaled.

Today that return trip sits in the edit form, which divides Feedrate.Value by 100d, asks HasDistance before reading the two distances, and copies SmallerThan into SmallerThen. So the factor of 100 is multiplied in one class and divided in another. If the panel ever showed the feed rate differently, the form would silently store a wrong factor. I want both directions next to each other in the class that chose the percent display.

The split I settle on leaves creation in the constructor and moves the value assignments into a public LoadFromRule, with a public ApplyToRule as its mirror. Creation has to stay where it is, because the box properties are getter-only and can be assigned only there. The constructor calls LoadFromRule at its end, so a new panel is filled as before. Because loading is a separate step, it can also be called later to bring back the rule's values over whatever was typed.

The feed rate needs more care than a plain copy. Take a factor of 0.5: it shows as 50, and 50 / 100 is 0.5 again, so nothing is lost. Now take a factor equal to the double nearest 1/3. Multiplying by 100 rounds, dividing by 100 rounds again, and the result is one representable step below the starting value. The present lines show that slightly rounded percent, and dividing it by 100 stores a different number even though nobody typed anything. The difference is tiny, but it is enough to make an untouched rule compare as changed.

To avoid that, I remember the percent that the box returns right after loading, in shownFeedrate, and write the factor only when the box returns something else. For the 1/3 case the comparison finds equal values and the rule keeps its exact factor; if the user types 40, the values differ and 0.4 is stored. I read the remembered value back from the box instead of keeping my own product, because the box probably may round or reformat what it is given, and then an untouched box would look edited.

I considered rounding the percent to a few decimals in both directions. That would settle on a precision the class has no basis for, and it would still alter a factor such as 1/3. Comparing with what was shown needs no such choice. The three lengths get no such check: this class passes them through without arithmetic, so I copy them straight back, which is also what the form does with them now. Whether the box itself converts lengths between units still has to be checked, but copying them gives the same result as today either way.

There is one trap in remembering a value. Suppose the panel shows 50, the user types 40 and stores, then types 50 again and stores once more. If the remembered value stayed at 50, the second store would see no difference and leave 0.4 in the rule. So ApplyToRule updates shownFeedrate whenever it writes. The kinds of rule are handled by the same conditions that create the boxes: the size limit only for CamRuleSmall, the distances only when HasDistance says so. A CamRuleForPath therefore never touches the distance boxes, which are null for it.

Nothing changes for existing users. All four box properties keep their names, types and labels, and the boxes are created in the same order. The one shift is that values are now assigned after every box exists, not between creations; HasUnits is still switched off before the feed rate is set. The form can go on copying values itself and move to ApplyToRule later; until it does, its own division still rewrites the factor.

Tests should pin down a few things: a fresh panel shows 50 for a factor of 0.5; storing without any input leaves a factor of 1/3 bit for bit equal; typing 40 and storing gives 0.4, and typing 50 afterwards gives 0.5 again. A path rule should load and store without failing, a small rule should get its size limit back, and loading after typing should restore the rule's values in every box.

@@ -32,6 +32,10 @@
         /// </summary>
         public UnitTextBox Feedrate { get; }
 
+        // Percent the feed rate box returned right after it was last loaded or stored; as long
+        // as the box returns the same value, the user has not edited it.
+        private double shownFeedrate;
+
         /// <summary>
         /// Fields are added in display order: size limit, distance before, feed rate, distance
         /// after.
@@ -46,29 +50,72 @@
 
             UiVBuilder vBuilder = new UiVBuilder(this, context.Images, 5 * 1, 5);
 
-            if (rule is CamRuleSmall small)
+            if (rule is CamRuleSmall)
             {
                 SmallerThan = vBuilder.AddUnitLengthBox("Smaller than", null, 5);
-                SmallerThan.Value = small.SmallerThen;
             }
 
             if (HasDistance())
             {
                 DistanceBefore = vBuilder.AddUnitLengthBox("Distance before", null, 5);
-                DistanceBefore.Value = rule.DistanceBefore;
             }
 
             // Zero is passed here where the length boxes pass 5; the box shows a plain number
             // without units.
             Feedrate = vBuilder.AddUnitLengthBox("Feed rate [%]", null, 0);
             Feedrate.HasUnits = false;
-            // The rule stores a factor, shown as a percent: 0.5 shows as 50.
-            Feedrate.Value = rule.FeedRateFactor * 100;
 
             if (HasDistance())
             {
                 DistanceAfter = vBuilder.AddUnitLengthBox("Distance after", null, 5);
-                DistanceAfter.Value = rule.DistanceAfter;
+            }
+
+            LoadFromRule();
+        }
+
+        /// <summary>
+        /// Shows the current values of the rule and discards what was typed into the boxes.
+        /// </summary>
+        public void LoadFromRule()
+        {
+            if (Rule is CamRuleSmall small)
+            {
+                SmallerThan.Value = small.SmallerThen;
+            }
+
+            if (HasDistance())
+            {
+                DistanceBefore.Value = Rule.DistanceBefore;
+                DistanceAfter.Value = Rule.DistanceAfter;
+            }
+
+            // The rule stores a factor, shown as a percent: 0.5 shows as 50.
+            Feedrate.Value = Rule.FeedRateFactor * 100;
+            shownFeedrate = Feedrate.Value;
+        }
+
+        /// <summary>
+        /// Stores the contents of the boxes in the rule, the reverse of LoadFromRule.
+        /// </summary>
+        public void ApplyToRule()
+        {
+            if (Rule is CamRuleSmall small)
+            {
+                small.SmallerThen = SmallerThan.Value;
+            }
+
+            if (HasDistance())
+            {
+                Rule.DistanceBefore = DistanceBefore.Value;
+                Rule.DistanceAfter = DistanceAfter.Value;
+            }
+
+            // A factor such as 1/3 changes slightly on the way to percent and back, so it is
+            // only written when the percent was edited.
+            if (Feedrate.Value != shownFeedrate)
+            {
+                Rule.FeedRateFactor = Feedrate.Value / 100;
+                shownFeedrate = Feedrate.Value;
             }
         }
 
